A looping wave, graphic or text, breaks when CycleTime is zero: it shows the end state for one frame, then its scale and colors become invalid numbers and stay that way. A negative CycleTime never leaves the start state. A CycleTime of zero or less should simply show the end values and hold them, looping or not. Waves with a positive CycleTime must look exactly as they do now.

Both Update methods add the frame time to _elapsedTime, divide it by CycleTime to get t, interpolate, and then, when IsLoop is set, wrap the clock with a remainder by CycleTime. Neither the division nor the remainder considers a cycle with no length. The division alone mostly gets away with it, because a positive number over zero is infinity and Lerp clamps that to the end. The remainder does not: a float modulo zero is NaN, and it is written back into _elapsedTime, so the damage outlives the frame.

Take CycleTime 0, IsLoop true and frames of 0.02 seconds. Today the first frame has t at infinity and draws the To values, then 0.02 % 0 stores NaN. On the second frame NaN plus 0.02 is NaN, t is NaN, the clamp lets it through, and localScale and the colors receive NaN. The check _elapsedTime >= CycleTime is then false, so nothing in Update repairs the clock, even if CycleTime is later given a sensible value. Without looping there is a narrower case: if the clock is still 0 and the frame time is 0, as in a paused game, 0 / 0 is NaN for that frame. With the new lines t is 1 in all of these frames, and the clock stays an ordinary number.

I start t at 1 and do both the division and the wrap only when CycleTime is above zero. Guarding just the remainder would stop the lasting damage but leave the 0 / 0 frame, and replacing zero with a tiny duration would make a looping wave wrap by an arbitrary amount. One condition around both uses of CycleTime states the rule once. The end state is the natural choice, since it is what a zero cycle already draws on its first running frame. The visible difference is for negative values: with CycleTime -1 the ratio is negative and clamps to the From values forever, whereas now the To values appear.

Putting the wrap under the same condition moves it ahead of the interpolation. That is safe because t is computed first and the scale and color lines read only t, never _elapsedTime. For CycleTime 1 and elapsed 1.2, t is 1.2, the end values are drawn, and the clock becomes about 0.2 for the next frame, as before. The comment explaining that order has to be reworded to say that t is taken before the wrap. The graphic and the text component need the same treatment, as they carry the same arithmetic.

A test should run several updates of a looping component with CycleTime 0 and check that scale and colors equal the To values every time, then set CycleTime to 1 and check that it animates again. It should also cover a negative CycleTime, a zero frame time on a fresh clock, and the boundary frame of a positive cycle, which must still show the end values.

@@ -47,20 +47,25 @@
 
             // Example: CycleTime 2 and elapsed 0.5 give t = 0.25, a quarter of the way from the
             // From values to the To values.
-            float t = _elapsedTime / CycleTime;
+            // A CycleTime of zero or less has no duration, so t stays at the end values. Dividing
+            // or wrapping by zero would give NaN, and a NaN clock never recovers.
+            float t = 1f;
+            if (CycleTime > 0f)
+            {
+                t = _elapsedTime / CycleTime;
+                // t is taken before the wrap, so the frame that crosses the boundary shows the
+                // clamped end values. Example: CycleTime 1 and elapsed 1.2 draw the end state,
+                // and elapsed becomes 0.2 for the next frame.
+                if (IsLoop && _elapsedTime >= CycleTime)
+                {
+                    _elapsedTime %= CycleTime;
+                }
+            }
             // The Vector2 result is assigned to a Vector3, so the z scale is set to 0.
             transform.localScale = Vector2.Lerp(FromScale, ToScale, t);
             if (_image != null)
             {
                 _image.color = Color.Lerp(FromColor, ToColor, t);
-            }
-
-            // The wrap runs after interpolation, so the frame that crosses the boundary shows the
-            // clamped end values. Example: CycleTime 1 and elapsed 1.2 draw the end state, then
-            // elapsed becomes 0.2 for the next frame.
-            if (IsLoop && _elapsedTime >= CycleTime)
-            {
-                _elapsedTime %= CycleTime;
             }
         }
 
@@ -115,7 +120,16 @@
 
             // Text and outline colors share the same t as the scale, which keeps all three in
             // step.
-            float t = _elapsedTime / CycleTime;
+            // A CycleTime of zero or less has no duration, so t stays at the end values.
+            float t = 1f;
+            if (CycleTime > 0f)
+            {
+                t = _elapsedTime / CycleTime;
+                if (IsLoop && _elapsedTime >= CycleTime)
+                {
+                    _elapsedTime %= CycleTime;
+                }
+            }
             transform.localScale = Vector2.Lerp(FromScale, ToScale, t);
             if (_text != null)
             {
@@ -125,11 +139,6 @@
             foreach (Outline outLine in _outLines)
             {
                 outLine.effectColor = Color.Lerp(FromOutlineColor, ToOutlineColor, t);
-            }
-
-            if (IsLoop && _elapsedTime >= CycleTime)
-            {
-                _elapsedTime %= CycleTime;
             }
         }
 
